The import settings class describes its formats twice and parses them nowhere. The comment on the organisation range lists all sixteen allowed shapes one by one instead of stating the rule behind them. The two delimiters, the slash between levels and the full-width comma between required columns, exist only as prose. Every consumer therefore has to re-split these strings with its own copy of the separators. The error-limit comment is also written out twice. The format rules and their splitting should live in this class once. Serialized data and existing property behaviour must not change.

DaoRuAttribute carries the settings for one import run: exam type, server path, file name and extension, an error limit, an organisation range in Org, and the required column headers in NoneNull. Org and NoneNull are plain strings in a structured format, and that format is written down only in XML comments. Org is a slash-separated path of levels. NoneNull is a list of headers joined with the full-width comma "，". Nothing in the class splits either one, so whatever reads these values probably repeats the separator characters and the splitting logic at each call site.

The comment on Org is the clearest case of duplication. Sixteen lines spell out 省/市/区县/学校/阅卷站, 省/市/区县/学校/所有阅卷站, and so on down to 所有学校/所有阅卷站. Read closely, they follow one rule. The leading part is 省/市/区县, 市/区县, 区县, or nothing. Then comes either 学校 or 所有学校, then either 阅卷站 or 所有阅卷站. That gives four times two times two, which is sixteen. The list never skips a middle level: no line starts with 省 and then jumps to 区县. I want the rewritten comment to state exactly that. A reader should be able to rebuild the sixteen shapes from it, and it must not allow a shape the list excluded. I keep the closing 注 paragraph about the "--" placeholder and the school and site choice as it stands. It describes meaning, not shape.

The second, smaller duplication is around MaxQueryNumError. The private field maxQueryNumError and the public property carry the same summary, "允许的最大错误行数". The private field needs no public documentation, so I drop its copy and keep the property's summary and inline remark. I deliberately keep the explicit backing field and do not turn it into an auto-property. The class is marked System.Serializable, and field-based serialization records the field name. An auto-property would rename the stored field to a compiler-chosen name and break any data saved today. The default of -1 and the getter and setter stay exactly as they are.

For the delimiters I add public constants on DaoRuAttribute: one char for the Org level separator '/', one string for the "--" placeholder, and one char for the NoneNull separator '，'. Constants are not instance state, so they add nothing to what is serialized. Callers that build or inspect these strings can refer to them instead of repeating the literals. The comments then point at these names rather than restating the characters.

I also add two instance methods that do the splitting in one place. One splits Org on the level separator. It keeps every segment in order, including "--" placeholders and any empty segments, because level position matters in this format and dropping an entry would shift the levels. The other splits NoneNull on the full-width comma, trims each piece, and skips pieces that end up empty. For a list of column headers, a trailing comma or stray spaces should not create a phantom required column. Both return an empty array when the source string is null or empty, so callers do not need their own null check before looping.

I use methods rather than read-only properties on purpose. Property-based serializers such as XML or JSON writers could start emitting a computed array property, which would change the stored format. Methods are invisible to every serializer I would expect here. The binary serializer ignores them because they hold no fields. So the refactor adds nothing to the payload, and the existing Org and NoneNull string properties keep their get and set behaviour unchanged.

I considered parsing Org into named parts, with explicit province, city, district, school and site members. The format lets the string start at any of four levels, and the "所有" choices and the "--" placeholder are interpreted elsewhere. Mapping segments to named levels would mean guessing at rules this class does not define, and it would change behaviour for callers that read the raw string. Returning the segments in order centralises the part that is really fixed, the separator, and leaves the meaning to code that already owns it. For the same reason I do not validate Org against the sixteen shapes here.

NoneNull trimming needs one more using directive, System.Collections.Generic. The helper collects the surviving names in a List<string> and returns ToArray(). That avoids trimming in place, which would leave empty strings in the array for whitespace-only pieces. String.Split with a single char works through the params overload, and StringSplitOptions is not needed because I filter after trimming.

An example for Org: take "P1/C1/--/S1/E1". Today a caller has to know the separator and write Org.Split('/') itself. With the helper it gets five entries, "P1", "C1", "--", "S1", "E1", with the placeholder still in third position. For a value that starts at the school level, such as "S1/E1", it gets two entries. A null Org yields an empty array instead of a NullReferenceException at the caller.

An example for NoneNull: take "准考证号， 学校代码，，". A naive split on '，' gives four pieces, "准考证号", " 学校代码", "" and "", and the last three need cleaning. The helper returns exactly two entries, "准考证号" and "学校代码". A value with no full-width comma at all, such as "准考证号", returns a single entry. Note that an ASCII comma is not treated as a separator, which matches the documented format.

Tests should cover a few cases. Org segments must keep their order and placeholders. A null or empty Org and NoneNull must return empty arrays. NoneNull trimming must drop pieces that are empty or only whitespace. MaxQueryNumError must still default to -1. A round trip through the binary serializer should show the same field set as before, so the format is provably unchanged. The constants should be checked against the literal characters the comments used to name, so a later edit cannot silently change the delimiter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -8,6 +9,19 @@
     [System.Serializable]
     public class DaoRuAttribute
     {
+        /// <summary>
+        /// 组织（Org）各级之间的分隔符
+        /// </summary>
+        public const char OrgSeparator = '/';
+        /// <summary>
+        /// 组织（Org）中无详细信息的级别所使用的占位值
+        /// </summary>
+        public const string OrgPlaceholder = "--";
+        /// <summary>
+        /// 非空字段（NoneNull）之间的分隔符
+        /// </summary>
+        public const char NoneNullSeparator = '，';
+
         /// <summary>
         /// 考试类型
         /// </summary>
@@ -25,9 +39,6 @@
         /// </summary>
         public string FileExtension { get; set; }
 
-        /// <summary>
-        /// 允许的最大错误行数
-        /// </summary>
         private int maxQueryNumError = -1;
         /// <summary>
         /// 允许的最大错误行数
@@ -42,23 +53,9 @@
 
         /// <summary>
         /// 组织，该学校/阅卷站所在最大范围
-        /// 第一种方式
-        /// 省/市/区县/学校/阅卷站
-        /// 省/市/区县/学校/所有阅卷站
-        /// 省/市/区县/所有学校/阅卷站
-        /// 省/市/区县/所有学校/所有阅卷站
-        /// 市/区县/学校/阅卷站
-        /// 市/区县/学校/所有阅卷站
-        /// 市/区县/所有学校/阅卷站
-        /// 市/区县/所有学校/所有阅卷站
-        /// 区县/学校/阅卷站
-        /// 区县/学校/所有阅卷站
-        /// 区县/所有学校/阅卷站
-        /// 区县/所有学校/所有阅卷站
-        /// 学校/阅卷站
-        /// 学校/所有阅卷站
-        /// 所有学校/阅卷站
-        /// 所有学校/所有阅卷站
+        /// 格式：[前导级别/](学校|所有学校)/(阅卷站|所有阅卷站)，各级之间以 OrgSeparator 分隔
+        /// 前导级别为“省/市/区县”、“市/区县”、“区县”之一，或省略（共16种组合）
+        /// 无详细信息的级别使用 OrgPlaceholder；可通过 GetOrgParts() 按顺序取得各级的值
         /// 注：省/市/区县/学校的Id，表示该组织所在范围的设置（若无详细信息，引用“--”）；以及学校的选择范围（全部或单个）
         ///     阅卷站，指该学校对应阅卷站；若学校选择为“全部”，则阅卷站无需再进行选择
         /// </summary>
@@ -67,6 +64,39 @@
         /// 非空字段（即Office工作表的列头），通过“，”连接
         /// </summary>
         public string NoneNull { get; set; }
+
+        /// <summary>
+        /// 按 OrgSeparator 拆分组织，按顺序返回各级的值（保留占位值 OrgPlaceholder）；Org 为空时返回空数组
+        /// </summary>
+        public string[] GetOrgParts()
+        {
+            if (string.IsNullOrEmpty(Org))
+            {
+                return new string[0];
+            }
+            return Org.Split(OrgSeparator);
+        }
+
+        /// <summary>
+        /// 按 NoneNullSeparator 拆分非空字段，去除首尾空白并忽略空项；NoneNull 为空时返回空数组
+        /// </summary>
+        public string[] GetNoneNullFields()
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrEmpty(NoneNull))
+            {
+                return fields.ToArray();
+            }
+            foreach (string field in NoneNull.Split(NoneNullSeparator))
+            {
+                string name = field.Trim();
+                if (name.Length > 0)
+                {
+                    fields.Add(name);
+                }
+            }
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
